The button collection wiring in ButtonNumericUpDown is fragile. The collection events are subscribed twice, so each insert tracks and watches a button twice and lays everything out twice. Buttons added after DrawButtonsBorder was turned off still draw a border. Buttons added to a disabled control stay enabled. Disposing the control leaves the buttons holding handlers back into it. A button that appears twice in the collection is hidden when only one copy is removed.

Buttons should be tracked exactly once. A button added later should take the control's border setting. If the control is disabled, a new button should be disabled too. Disposing the control should leave nothing attached to its buttons.

The constructor subscribes OnButtonInsertComplete, OnButtonRemoveComplete and OnButtonClearComplete to the buttons collection twice. A comment even admits that every event reaches each handler twice. Take a single Add. The insert handler runs twice, so the button is added to trackedButtons twice and its PropertyChange gets two subscriptions to OnPropertyChange. LayoutButtons also runs twice, and each pass calls SetMargins once for the left collection and once for the right. One insert therefore sends EM_SETMARGINS four times. Later, changing that button's Alignment raises PropertyChange into two subscriptions, which means two full layouts where one would do.

Removal only looks balanced because it is doubled too. The remove handler runs twice, hides and unparents the button twice, unsubscribes twice and drops both trackedButtons entries. Clear walks a trackedButtons list that holds every button twice. The bookkeeping only stays consistent because each path is doubled exactly. That breaks as soon as anyone fixes the subscription on one side and not the other, and the Dispose method repeats the pair of unsubscriptions to match. The first step is simply to subscribe once and unsubscribe once.

The second gap is that control-wide settings reach only the buttons that are already there. The DrawButtonsBorder setter stores the field and calls SetDrawButtonBorder, which walks the current collection. OnEnabledChanged calls UpdateButtonsEnableState, which walks the same collection. Nothing on the insert path reads drawButtonsBorder or Enabled. Suppose DrawButtonsBorder is set to false while Buttons is empty, which is likely when initialisation code sets control properties before filling the collection. The setter then has nothing to update. A button added afterwards keeps whatever DrawBorder it came with, and the ButtonEx default is probably true. So the border shows even though the control says it should not. The same happens when a button is added to a disabled control: it stays clickable until the control's enabled state changes again.

I want one place that brings a new button in line with the control. For the border, the property describes itself as switching the border on or off for the buttons, and the setter already overwrites every button. Applying drawButtonsBorder on insert follows the same rule. Enabled needs more care. UpdateButtonsEnableState forces button.Enabled = this.Enabled, but it only runs when the control's state changes. If the insert path did the same, a button a caller disables on purpose before adding it to an enabled control would come out enabled, which changes today's behaviour for no benefit. So on insert I only disable a button when the control itself is disabled, and otherwise leave its own value alone. The comment in UpdateButtonsEnableState should say so.

Third, Dispose only detaches from the collection and from EditControlHandleAssigned. Each tracked button still holds a PropertyChange subscription pointing at the disposed control. The buttons are separate components that a designer container probably owns and disposes on its own, so they can outlive this control. If a button's Alignment changes after that, OnPropertyChange calls LayoutButtons on a disposed control, and that keeps the control reachable from the button. In the disposing branch I walk trackedButtons, drop each PropertyChange subscription and clear the list. I do not hide or reparent the buttons there. Touching window handles while the edit window is being torn down is the wrong moment, and the buttons are not this control's to dispose.

That gives three paths that all let a button go: remove, clear and dispose. Today remove and clear each inline the same unsubscribe, hide and SetParent sequence. I am pulling that into a single private helper with a flag that says whether to also take the button out of the edit window. Remove and clear pass true, dispose passes false. The helper also checks IsHandleCreated before calling SetParent. Today the remove handler reads control.Handle unconditionally, which creates a handle for a button that was never laid out, only to parent that new window to nothing. A button without a handle was never moved into the edit window, so there is nothing to detach.

Another approach would be to keep the double subscription and make the handlers idempotent, for example by checking trackedButtons before adding. I am adding that check anyway, but it would hide the duplication instead of removing it, and the doubled layouts would stay. Another would be to drop trackedButtons and rebuild everything from the collection on every event. That does not work for clear: as the doc comment on OnButtonClearComplete already says, by the time ClearComplete fires the collection may be empty. So the tracked list stays, it just holds each button once.

The check in the insert handler covers a button that is inserted a second time while it is still in the collection. Nothing I know of stops the collection from holding the same button twice. With the check, the second insert adds no second subscription and no second list entry, but still applies the control state and relayouts. On the matching side, the remove handler today hides and unparents the removed button unconditionally. If the same instance still sits at another index, it would disappear from screen while the collection still lists it, and LayoutButtons would keep reserving margin space for it. GetLeftButtonsCount and GetRightButtonsCount count from the collection, not from visibility. So removal releases a button only when it is no longer in the collection at all. I check that with an index loop over buttons, the same way the rest of the file iterates it, rather than relying on a Contains that I have not seen used here.

Clear keeps its order: release every tracked button with detachment, empty the list, then run LayoutButtons. I also refresh its comments so they describe the helper. The remove path keeps its order too: release first, then layout. This way the unparented button is no longer in the edit window when the remaining buttons are positioned.

Here is the single insert with defaults under the new wiring. InsertComplete reaches one handler. trackedButtons gets one entry and PropertyChange one subscription. DrawBorder is set to drawButtonsBorder, and LayoutButtons runs once, so EM_SETMARGINS goes out twice instead of four times. With DrawButtonsBorder already false and the control enabled, the button's DrawBorder becomes false and its Enabled value is left alone. Today that same button would keep DrawBorder true. With the control disabled, the button is disabled on insert, where today it would stay enabled.

A caller will notice two things. First, a button added after the control's border setting was chosen now follows that setting, even if the button was created with a different DrawBorder. That matches what the property promises, so I mention it in the property's summary. Second, buttons added to a disabled control start disabled. Everything else stays as it is: layout math, margins, event order, the ButtonNumericUpDownPropertyChange notifications and the public members.

A test should add one button and change its Alignment, then check that OnPropertyChange leads to one layout. A counting subclass or a PropertyChange listener count would show this. It should set DrawButtonsBorder to false before adding a button and expect DrawBorder false on it. It should disable the control, add a button, and expect it disabled. It should add a disabled button to an enabled control and expect it to stay disabled. It should add the same button twice, remove it once, and expect it still visible and still tracked. Finally, it should dispose the control and check that later Alignment changes on a surviving button do not reach the disposed control.

@@ -51,15 +51,9 @@
         /// </summary>
         public ButtonNumericUpDown()
         {
-            // Listen to events on the buttons collection
-            buttons.InsertComplete += new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
-            // These same handlers are subscribed again a few lines below. Every collection event
-            // therefore reaches each handler twice, and both subscriptions are removed again in
-            // Dispose.
-            buttons.RemoveComplete += new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
-            buttons.ClearComplete += new CollectionBaseExClearEventHandler(OnButtonClearComplete);
-
-            // Listen to these events to sync the buttons with the properties on the contra
+            // Listen to events on the buttons collection to sync the buttons with the properties
+            // on the control. Each handler is subscribed once, so every insert, remove and clear
+            // is handled a single time and each button is tracked a single time.
             buttons.InsertComplete += new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
             buttons.RemoveComplete += new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
             buttons.ClearComplete += new CollectionBaseExClearEventHandler(OnButtonClearComplete);
@@ -83,10 +77,13 @@
                 buttons.RemoveComplete -= new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
                 buttons.ClearComplete -= new CollectionBaseExClearEventHandler(OnButtonClearComplete);
 
-                //stop listening to these events to sync the buttons with the properties on the contra
-                buttons.InsertComplete -= new CollectionBaseExChangedEventHandler(OnButtonInsertComplete);
-                buttons.RemoveComplete -= new CollectionBaseExChangedEventHandler(OnButtonRemoveComplete);
-                buttons.ClearComplete -= new CollectionBaseExClearEventHandler(OnButtonClearComplete);
+                //stop listening to the buttons themselves, they may outlive this control;
+                //their windows are left alone while the edit window is torn down
+                for (int i = 0; i < this.trackedButtons.Count; i++)
+                {
+                    this.ReleaseButton(this.trackedButtons[i], false);
+                }
+                this.trackedButtons.Clear();
 
                 //stop listening EditControlHandleAssigned
                 EditControlHandleAssigned -= new EventHandler(OnEditControlHandleAssigned);
@@ -195,7 +192,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Allows to enable/disable drawing of the border in the buttons
+        /// Allows to enable/disable drawing of the border in the buttons.
+        /// The setting also applies to buttons added to the collection later.
         /// </summary>
         [Localizable(true), Category(@"ButtonNumericUpDown Properties"), Description(@"Allows to enable/disable drawing of the border in the buttons")]
         [DefaultValue(true)]
@@ -449,9 +447,18 @@
         private void OnButtonInsertComplete(int index, object value)
         {
             ButtonEx button = value as ButtonEx;
-            // Buttons are watched so an alignment change moves them to the other side.
-            button.PropertyChange += new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-            this.trackedButtons.Add(button);
+            // A button inserted a second time keeps its single subscription, so an alignment
+            // change still causes exactly one relayout.
+            if (this.trackedButtons.Contains(button) == false)
+            {
+                // Buttons are watched so an alignment change moves them to the other side.
+                button.PropertyChange += new ButtonExPropertyChangedEventHandler(OnPropertyChange);
+                this.trackedButtons.Add(button);
+            }
+
+            // New buttons take on the control wide settings, the same way existing buttons do
+            // when those settings change.
+            this.ApplyControlState(button);
 
             // Any earlier parent is detached first, so the button is owned only by this control's
             // edit window once laid out.
@@ -465,49 +472,81 @@
 
         private void OnButtonRemoveComplete(int index, object value)
         {
-            Control control = value as Control;
-            // The button is hidden and unparented before layout. That way the margins and
-            // positions computed next no longer include it.
-            control.Visible = false;
-            // we need it for hack to clean up background
-            WindowsAPI.SetParent(control.Handle, IntPtr.Zero);
-
             ButtonEx button = value as ButtonEx;
+            // A button that still sits at another index of the collection stays tracked and on
+            // screen, since the layout keeps reserving space for it.
+            if (this.IsInCollection(button) == false && this.trackedButtons.Contains(button))
+            {
+                // The button is released before layout, so it is no longer in the edit window
+                // when the remaining buttons are positioned.
+                this.ReleaseButton(button, true);
+                this.trackedButtons.Remove(button);
+            }
+
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// By the time this event is raised the collection may already be empty, so the buttons
+        /// tracked on insert are released instead, and then the layout runs.
+        /// </summary>
+        private void OnButtonClearComplete()
+        {
+            // Stop listening to the button events and take the buttons out of the edit window
+            for (int i = 0; i < this.trackedButtons.Count; i++)
+            {
+                this.ReleaseButton(this.trackedButtons[i], true);
+            }
+            this.trackedButtons.Clear();
+
+            this.LayoutButtons();
+        }
+
+        private void SetDrawButtonBorder()
+        {
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                ButtonEx button = this.buttons[i];
+                button.DrawBorder = this.drawButtonsBorder;
+            }
+        }
+
+        private void ApplyControlState(ButtonEx button)
+        {
+            // The border always follows the control's setting
+            button.DrawBorder = this.drawButtonsBorder;
+            // A disabled control disables every new button. In an enabled control a button keeps
+            // its own Enabled value until the control's enabled state changes.
+            if (this.Enabled == false)
+            {
+                button.Enabled = false;
+            }
+        }
+
+        private bool IsInCollection(ButtonEx button)
+        {
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                if (this.buttons[i] == button)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReleaseButton(ButtonEx button, bool detachWindow)
+        {
             // Unsubscribing with a new delegate works because delegates with the same target and
             // method compare equal.
             button.PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-            this.trackedButtons.Remove(button);
-
-            this.LayoutButtons();
-        }
-
-        /// <summary>
-        /// By the time this event is raised the collection may already be empty, so the buttons
-        /// tracked on insert are released instead, and then the layout runs.
-        /// </summary>
-        private void OnButtonClearComplete()
-        {
-            // Stop listening to the button events
-            for (int i = 0; i < this.trackedButtons.Count; i++)
-            {
-                ButtonEx button = this.trackedButtons[i];
-                button.PropertyChange -= new ButtonExPropertyChangedEventHandler(OnPropertyChange);
-                button.Visible = false;
-                // we need it for hack to clean up background
+            if (detachWindow == false)
+                return;
+
+            // The button is hidden and unparented so it no longer shows inside the edit window
+            button.Visible = false;
+            // we need it for hack to clean up background; a button without a handle was never
+            // moved into the edit window, so there is nothing to detach
+            if (button.IsHandleCreated)
                 WindowsAPI.SetParent(button.Handle, IntPtr.Zero);
-            }
-            this.trackedButtons.Clear();
-
-            this.LayoutButtons();
-        }
-
-        private void SetDrawButtonBorder()
-        {
-            for (int i = 0; i < this.buttons.Count; i++)
-            {
-                ButtonEx button = this.buttons[i];
-                button.DrawBorder = this.drawButtonsBorder;
-            }
         }
 
         private void OnPropertyChange(ButtonEx buttonEx, ButtonExProperty property)
@@ -537,7 +576,8 @@
             {
                 ButtonEx button = this.buttons[i];
                 // Each button is forced to match the control's enabled state. An Enabled value set
-                // on a single button is overwritten whenever the control's state changes.
+                // on a single button is overwritten whenever the control's state changes. Buttons
+                // added while the control is disabled are disabled on insert as well.
                 button.Enabled = this.Enabled;
             }
         }
